The minimap markers cannot be hidden. Every physics step the script sets each of the first 28 children of the "MiniMap" object active or inactive from its detector flag. Any other code that hides a marker, for example while a menu or cutscene is open, is overridden on the next step.

I want a setting on the component that turns the markers off as a group and back on. While it is off, detection and the per-node flags should keep updating. Turning it back on should show the current state at once. The default must stay as it is today: markers shown.

In each FixedUpdate the component does three things. It moves itself to the truncated x of "CameraContainer". It copies OnBlock from the MapColDetect on each of its children 0 to 27 into LNode0 to LNode27. It then runs 28 if/else blocks, each of which calls SetActive(false) or SetActive(true) on the matching child of the object found as "MiniMap". The comment inside the second branch of the first block states the consequence directly: the state is set every step, so a marker that other code hides or shows is put back to match its flag on the next step.

That is the gap. Hiding the markers from outside is not possible. Disabling a marker's GameObject lasts one physics step. Deactivating the "MiniMap" parent would work but has a cost. GameObject.Find does not return inactive objects, so the next Find("MiniMap") call would return null and the marker pass would throw. The script is the only authority over those children, so the switch has to live in the script.

I add a public bool, ShowMarkers, initialised to true, placed just after the private Map field. Because it defaults to true, a component created with AddComponent<MiniMap>() behaves exactly as it does now. Scenes that already have the component serialised should probably pick up the initialiser value, since the field is simply absent from their saved data. The HUD tests look up "MiniMap" and read its children. With the default left alone they see the same marker states as before.

The switch works through the marker conditions only. Each test of the form if(LNodeN == false) becomes if(LNodeN == false || ShowMarkers == false). The branch bodies stay the same. So when ShowMarkers is true the condition reduces to the old one, and when it is false every block takes the SetActive(false) branch. The comparison to false matches how the file already writes its tests.

I considered two other approaches. The first is an early return before the marker pass that loops over indices 0 to 27 and deactivates them. That would give each marker two ways of being decided, and it would break the file's stated rule that each block repeats the same test with a new index. Anyone adding a node would have to remember a second place that also hard-codes the count. The second approach is to clear the LNode fields when the markers are off. That is wrong, because the doc comment on those fields says they report detector state. Zeroing them would make the component lie about what is on the map. With the condition approach, the reads stay untouched and the flags remain accurate while the markers are hidden.

Here are two example steps. Suppose detector 3 overlaps a "Front"-tagged collider and detector 4 overlaps nothing. Today LNode3 is true and LNode4 is false, so child 3 of Map is active and child 4 is inactive. With ShowMarkers left true after the change, the result is the same. With ShowMarkers set to false, LNode3 still reads true, but the condition for block 3 is now true through its second half. Child 3 is deactivated, and child 4 stays inactive as before. When ShowMarkers is set back to true, the next step re-evaluates every block and child 3 becomes active again. No extra restore logic is needed, because the pass already rewrites every marker each step.

That same property gives the setting its teeth. While ShowMarkers is false, any code that reactivates a marker is overridden on the next step, just as it is today in the other direction. So the one supported way to hide markers from outside is to clear the flag. I update the comment about markers being put back every step to say so.

Some edge cases stay as they are. The timing lag is unchanged: trigger callbacks run after FixedUpdate, so the flags describe the previous step's overlaps, and switching markers back on shows that slightly stale state for one step, exactly as normal operation does. The child-count assumptions are unchanged too. If Map has fewer than 28 children, GetChild still throws partway through the pass whether or not markers are shown. Children of Map beyond index 27 remain untouched in both modes. Movement and DisTracker come before the marker pass and do not depend on the new field.

SetActive applies to whole subtrees, so switching the markers off also hides anything parented under a marker. That matches what hiding a marker means today. Hiding the markers while detection continues also costs nothing extra: the 28 reads and the movement run regardless, which is what keeps re-enabling instantaneous.

Several comments become false and need fixing. The header says child i is made active exactly when LNode i is true, so it now has to mention the new condition and say that all 28 children are kept inactive while the flags continue to be read. The comment in the first block says the two branches amount to SetActive(LNode0). That becomes SetActive(LNode0 && ShowMarkers), and the sentence about marker 0 showing exactly when detector 0 is blocked gains the new requirement. The remaining comments still hold: the ones about GetChild throwing, about children past 27, and about each block repeating the same test. The new field gets a doc comment in the same style as the others, saying what it controls and that the LNode flags are unaffected.

The change touches the header comment, the field list, and the run of marker blocks. The conditions in those blocks sit at most nine lines apart, so they form one continuous region that must be changed together. Each of the 28 conditions gets the same addition with its own index, and I have to check that no index is mistyped, since the file binds detector and marker purely by position.

A test should pin down four things. Put a "Front"-tagged collider inside one detector, clear ShowMarkers, and step physics. The matching LNode field reads true and the matching Map child is inactive. Set ShowMarkers again and step. That child becomes active. A freshly added component reports ShowMarkers as true. Activating a marker by hand while ShowMarkers is false is undone after one step.

@@ -2,7 +2,9 @@
  * Each physics step slides this object to the x of the object named "CameraContainer", truncated
  * to a whole number, while keeping its own y, so its child detectors follow that object along x.
  * It then reads the OnBlock flag from the MapColDetect on each of its children 0 to 27 into LNode0
- * to LNode27, and makes child i of the object named "MiniMap" active exactly when LNode i is true.
+ * to LNode27, and makes child i of the object named "MiniMap" active exactly when LNode i is true
+ * and ShowMarkers is set; with ShowMarkers cleared all 28 of those children are kept inactive while
+ * the flags go on being read.
  * Both objects are looked up by name every step, and the two child lists are paired purely by
  * index.
  */
@@ -20,6 +22,11 @@
     /// to "MiniMap".
     /// </summary>
     private GameObject Map;
+    /// <summary>
+    /// Switches the markers as a whole: while true each marker follows its LNode flag, while false
+    /// every marker is kept inactive each step. Detection and the LNode flags carry on either way.
+    /// </summary>
+    public bool ShowMarkers = true;
     /// <summary>
     /// LNode0 to LNode27 hold one flag per detector child, by child index; each is overwritten
     /// every step, so they only report state and cannot drive the display.
@@ -112,152 +119,153 @@
 
 
         //this puts a sprite over a node that has been blocked
-        if(LNode0 == false){
-            // Together the two branches amount to SetActive(LNode0): marker 0 shows exactly when
-            // detector 0 is blocked.
+        if(LNode0 == false || ShowMarkers == false){
+            // Together the two branches amount to SetActive(LNode0 && ShowMarkers): marker 0 shows
+            // exactly when detector 0 is blocked and markers are switched on.
             Map.transform.GetChild(0).gameObject.SetActive(false);
         }else{
             // Set every step, so a marker hidden or shown by other code is put back to match its
-            // flag on the next step.
+            // flag and ShowMarkers on the next step; to hide the markers from outside, clear
+            // ShowMarkers instead.
             Map.transform.GetChild(0).gameObject.SetActive(true);
         }
-        if(LNode1 == false){
+        if(LNode1 == false || ShowMarkers == false){
             // Deactivating a marker also hides any children under it, since SetActive applies to
             // the whole subtree.
             Map.transform.GetChild(1).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(1).gameObject.SetActive(true);
         }
-        if(LNode2 == false){
+        if(LNode2 == false || ShowMarkers == false){
             Map.transform.GetChild(2).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(2).gameObject.SetActive(true);
         }
-        if(LNode3 == false){
+        if(LNode3 == false || ShowMarkers == false){
             Map.transform.GetChild(3).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(3).gameObject.SetActive(true);
         }
-        if(LNode4 == false){
+        if(LNode4 == false || ShowMarkers == false){
             Map.transform.GetChild(4).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(4).gameObject.SetActive(true);
         }
-        if(LNode5 == false){
+        if(LNode5 == false || ShowMarkers == false){
             Map.transform.GetChild(5).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(5).gameObject.SetActive(true);
         }
-        if(LNode6 == false){
+        if(LNode6 == false || ShowMarkers == false){
             Map.transform.GetChild(6).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(6).gameObject.SetActive(true);
         }
-        if(LNode7 == false){
+        if(LNode7 == false || ShowMarkers == false){
             Map.transform.GetChild(7).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(7).gameObject.SetActive(true);
         }
-        if(LNode8 == false){
+        if(LNode8 == false || ShowMarkers == false){
             Map.transform.GetChild(8).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(8).gameObject.SetActive(true);
         }
         // Map needs at least 28 children as well; a shorter list makes GetChild throw partway
         // through, leaving later markers unchanged for that step.
-        if(LNode9 == false){
+        if(LNode9 == false || ShowMarkers == false){
             Map.transform.GetChild(9).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(9).gameObject.SetActive(true);
         }
-        if(LNode10 == false){
+        if(LNode10 == false || ShowMarkers == false){
             Map.transform.GetChild(10).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(10).gameObject.SetActive(true);
         }
-        if(LNode11 == false){
+        if(LNode11 == false || ShowMarkers == false){
             Map.transform.GetChild(11).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(11).gameObject.SetActive(true);
         }
-        if(LNode12 == false){
+        if(LNode12 == false || ShowMarkers == false){
             Map.transform.GetChild(12).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(12).gameObject.SetActive(true);
         }
-        if(LNode13 == false){
+        if(LNode13 == false || ShowMarkers == false){
             Map.transform.GetChild(13).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(13).gameObject.SetActive(true);
         }
-        if(LNode14 == false){
+        if(LNode14 == false || ShowMarkers == false){
             Map.transform.GetChild(14).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(14).gameObject.SetActive(true);
         }
-        if(LNode15 == false){
+        if(LNode15 == false || ShowMarkers == false){
             Map.transform.GetChild(15).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(15).gameObject.SetActive(true);
         }
-        if(LNode16 == false){
+        if(LNode16 == false || ShowMarkers == false){
             Map.transform.GetChild(16).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(16).gameObject.SetActive(true);
         }
-        if(LNode17 == false){
+        if(LNode17 == false || ShowMarkers == false){
             Map.transform.GetChild(17).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(17).gameObject.SetActive(true);
         }
-        if(LNode18 == false){
+        if(LNode18 == false || ShowMarkers == false){
             Map.transform.GetChild(18).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(18).gameObject.SetActive(true);
         }
-        if(LNode19 == false){
+        if(LNode19 == false || ShowMarkers == false){
             Map.transform.GetChild(19).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(19).gameObject.SetActive(true);
         }
         // Each block repeats the same test with a new index; adding a node means a new field, a
         // new read above and a new block here, all with the same index.
-        if(LNode20 == false){
+        if(LNode20 == false || ShowMarkers == false){
             Map.transform.GetChild(20).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(20).gameObject.SetActive(true);
         }
-        if(LNode21 == false){
+        if(LNode21 == false || ShowMarkers == false){
             Map.transform.GetChild(21).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(21).gameObject.SetActive(true);
         }
-        if(LNode22 == false){
+        if(LNode22 == false || ShowMarkers == false){
             Map.transform.GetChild(22).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(22).gameObject.SetActive(true);
         }
-        if(LNode23 == false){
+        if(LNode23 == false || ShowMarkers == false){
             Map.transform.GetChild(23).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(23).gameObject.SetActive(true);
         }
-        if(LNode24 == false){
+        if(LNode24 == false || ShowMarkers == false){
             Map.transform.GetChild(24).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(24).gameObject.SetActive(true);
         }
-        if(LNode25 == false){
+        if(LNode25 == false || ShowMarkers == false){
             Map.transform.GetChild(25).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(25).gameObject.SetActive(true);
         }
-        if(LNode26 == false){
+        if(LNode26 == false || ShowMarkers == false){
             Map.transform.GetChild(26).gameObject.SetActive(false);
         }else{
             Map.transform.GetChild(26).gameObject.SetActive(true);
         }
-        if(LNode27 == false){
+        if(LNode27 == false || ShowMarkers == false){
             Map.transform.GetChild(27).gameObject.SetActive(false);
         }else{
             // Last marker; Map children past index 27 are never touched by this script and keep
